Comprimir can only pack the *.XML files that sit directly in the given folder. XML files kept in subfolders are silently left out, and the archive cannot record where a file came from. Descomprimir has the opposite gap. An archive whose entries live under a folder makes it give up and return false, because the folder is never created. That includes archives built by other tools that list folders as entries of their own. Callers should be able to choose to include subfolders when compressing and get the same layout back when extracting. Missing destination folders should be created along the way. Existing two-argument calls must keep producing exactly the archives they produce today.

Comprimir collects its input with Directory.GetFiles(Direccion, "*.XML"), which only looks at the top level of Direccion. Each file then becomes an entry named System.IO.Path.GetFileName(Direccion + nombre + ".XML"), which is the bare file name with the extension rewritten as ".XML". The comment above that block states the design openly: the archive has no folders. Data kept in subfolders of the working directory therefore cannot be packed with this helper. Even if the search went deeper, two files called a.xml in different subfolders would collide under the same entry name.

On the way back, Descomprimir streams each entry to Path.GetFullPath(Direccion + entry.Name) and creates the file with System.IO.File.Create(destino). File.Create never creates a missing parent folder. An entry named "Ene/a.XML" in an archive made elsewhere makes File.Create throw when C:\Dest\Ene does not exist. The surrounding catch closes the stream and the method returns false. An entry that stands for a folder, such as "Ene/", resolves to a path ending in a separator, and File.Create on that throws as well. In practice Descomprimir can only handle flat archives.

What I want is one feature with two halves: an opt-in to keep subfolders when compressing, and extraction that honours folders in whatever archive it receives. Together they let a tree of XML files make the round trip.

For Comprimir I keep the two-argument signature, because cls_conexion calls Comprimir(rutaArchivo, archivoTabla) and the tests call it the same way. It becomes a one-line forward to a new overload, Comprimir(Direccion, archivo, incluirSubcarpetas), passing false. I prefer an overload to an optional parameter. That is the plainest way in this code base, and callers compiled against the old signature stay untouched. Passing false must reproduce today's archive byte for byte in naming, and I design the entry naming so that it does.

The search becomes GetFiles(Direccion, "*.XML", SearchOption.AllDirectories) when the flag is set and SearchOption.TopDirectoryOnly otherwise. TopDirectoryOnly is the documented behaviour of the two-argument GetFiles, so the false case collects the same list in the same order. The list is still taken before the ZIP file is created, so the new archive never ends up inside itself. Its ".ZIP" extension would not match the pattern anyway.

For the entry name I need the part of each path between Direccion and the file name. GetFiles returns paths built from the folder string as passed, so file.Substring(Direccion.Length) gives the relative remainder. Direccion must end with a backslash, as the existing doc comment already requires. I still trim leading backslashes, so a caller who leaves it off gets "a.XML" and not "\a.XML" for the relative part. Path.GetDirectoryName of that remainder gives "Ene" for "Ene\a.xml" and an empty string for "a.xml". From it I build two prefixes: the disk prefix "Ene\" and the archive prefix "Ene/". The ZIP format separates folders with forward slashes, and extractors expect that. For top-level files both prefixes are empty.

I deliberately keep the existing recipe of nombre + ".XML" for the final part, rather than switching to the relative path as it stands. Today the entry name and the path opened both use the extension-less name with ".XML" appended, so a file named a.xml is stored as "a.XML". Keeping the recipe and only putting the prefix in front means a top-level file yields exactly the same entry name as now. The file is opened at exactly the same path as now, Direccion + nombre + ".XML", because the empty disk prefix adds nothing. A subfolder file is opened at Direccion + "Ene\" + nombre + ".XML", which is the file GetFiles found, matched case-insensitively as before. The entry keeps the DateTime.Now stamp and goes through the same 4 KB copy loop, so nothing else in the loop needs to change. The comment about the archive having no folders is now false and has to say what the prefixes are.

Here is an example with Direccion = "C:\Datos\", archivo = "Lote", a file b.xml directly in C:\Datos and a file a.xml in C:\Datos\Ene. Today, and with the flag false, C:\Datos\Lote.ZIP holds a single entry "b.XML". With the flag true it holds "b.XML" and "Ene/a.XML". A folder holding only subfolders with XML files still returns false with the flag off, because the top-level list is empty. With the flag on it produces an archive.

For Descomprimir the change sits just before File.Create, after the RutaDentroDe check, so every entry still goes through that check first. If entry.IsDirectory is true, I call Directory.CreateDirectory(destino) and continue with the next entry. The continue lands on the do-while condition zipIn.CanRead, exactly where the end of a file entry lands today. streamWriter is never read on that path, so definite assignment still holds. For file entries, I take Path.GetDirectoryName(destino) and create it if it does not exist, then call File.Create as before. A failure in either CreateDirectory call falls into the existing catch, which closes the stream and returns false. That matches how a failing File.Create is handled now.

Continuing the example, extracting Lote.ZIP made with the flag on into "C:\Dest\" writes C:\Dest\b.XML as today. For "Ene/a.XML", destino becomes C:\Dest\Ene\a.XML. Today File.Create throws because Ene is missing and the method returns false, leaving b.XML behind. After the change Ene is created, a.XML is written and the method returns true. A folder entry "Ene/" resolves to C:\Dest\Ene\, which only creates the folder. FastZip, as ComprimirTodos uses it, probably does not emit folder entries by default, but archives from other tools often do, so handling them costs little.

One consequence is visible to callers and should be stated. The parent of a top-level entry is Direccion itself. Extracting into a destination folder that does not exist yet now creates it and succeeds, where today it returns false. I consider that part of the wanted outcome, and it mirrors DescomprimirPV, which already creates Direccion up front. The flat round trip that the tests exercise, Comprimir(origen, "paquete") followed by Descomprimir into an existing destino, behaves exactly as before. The empty-folder case still returns false.

DescomprimirPV already extracts through FastZip, which creates folders itself, and ComprimirTodos already recurses through FastZip. Neither needs to change. RutaDentroDe is used as it is.

Tests should cover several cases. A tree with one top-level and one nested XML, compressed with the flag on, should list "Ene/a.XML" and "b.XML" in the archive. The same tree compressed with the two-argument call should contain only "b.XML". Extracting the nested archive through Descomprimir should return true and recreate Ene\a.XML with the original content. An archive that contains an explicit "Ene/" entry should extract without error. Extraction into a destination that does not exist yet should now succeed.

@@ -17,12 +17,24 @@
         /// Zips the top-level *.XML files of Direccion into Direccion + archivo + ".ZIP" and
         /// returns false when there is nothing to zip or the copy loop throws. Direccion is joined
         /// by plain concatenation, so it must end with a backslash: "C:\Datos\" with "Lote" gives
-        /// "C:\Datos\Lote.ZIP".
+        /// "C:\Datos\Lote.ZIP". Subfolders are left out and the archive holds bare file names.
         /// </summary>
         public static bool Comprimir(string Direccion, string archivo)
         {
-
-           string[] Archivos=  System.IO.Directory.GetFiles(Direccion, "*.XML");
+            return Comprimir(Direccion, archivo, false);
+        }
+        /// <summary>
+        /// Same as Comprimir(Direccion, archivo), but when incluirSubcarpetas is true the *.XML
+        /// files of every subfolder are zipped as well, each stored under its folder relative to
+        /// Direccion with '/' separators: "C:\Datos\Ene\a.xml" becomes the entry "Ene/a.XML".
+        /// Files directly in Direccion keep their bare names, so with false the archive is the
+        /// same as with the two-argument call. Descomprimir recreates the folders on extraction.
+        /// </summary>
+        public static bool Comprimir(string Direccion, string archivo, bool incluirSubcarpetas)
+        {
+
+           // With subfolders the search walks the whole tree; otherwise only Direccion itself.
+           string[] Archivos=  System.IO.Directory.GetFiles(Direccion, "*.XML", incluirSubcarpetas ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
 
            if (Archivos.Length > 0)
            {
@@ -40,17 +52,24 @@
                        {
                            string[] partes = file.Split('\\');
 
-                           // Takes the text after the last backslash, so each entry is stored
-                           // under its bare file name and the archive has no folders.
+                           // Takes the text after the last backslash as the file name. The
+                           // folders between Direccion and that name form the subfolder, which
+                           // is empty for files directly in Direccion, so those entries keep
+                           // their bare file names.
                            string archivoXml = partes[partes.Length - 1];
+                           string relativa = file.Substring(Direccion.Length).TrimStart('\\');
+                           string subcarpeta = System.IO.Path.GetDirectoryName(relativa);
+                           string prefijoDisco = string.IsNullOrEmpty(subcarpeta) ? string.Empty : subcarpeta + "\\";
+                           // Entry names use '/' between folders, as the ZIP format expects.
+                           string prefijoZip = prefijoDisco.Replace('\\', '/');
                            // The name without its extension, with ".XML" re-added.
                            string nombre = System.IO.Path.GetFileNameWithoutExtension(archivoXml);
-                           ZipEntry newEntry = new ZipEntry(System.IO.Path.GetFileName(Direccion + nombre + ".XML"));
+                           ZipEntry newEntry = new ZipEntry(prefijoZip + nombre + ".XML");
                            // The entry is stamped with the time of compression, not the file's own
                            // modification time.
                            newEntry.DateTime = DateTime.Now;
                            zipOut.PutNextEntry(newEntry);
-                           using (System.IO.FileStream file_stream = System.IO.File.OpenRead(Direccion + nombre + ".XML"))
+                           using (System.IO.FileStream file_stream = System.IO.File.OpenRead(Direccion + prefijoDisco + nombre + ".XML"))
                            {
                                try
                                {
@@ -231,8 +250,10 @@
 
         /// <summary>
         /// Streams each entry to Direccion + entry.Name, so Direccion needs a trailing separator.
-        /// An entry outside the folder, or any file that cannot be created, ends the method with
-        /// false. Files already written stay on disk.
+        /// Folders named by the entries, and Direccion itself, are created when missing, and a
+        /// folder entry such as "Ene/" only creates its folder. An entry outside the folder, or
+        /// any file or folder that cannot be created, ends the method with false. Files already
+        /// written stay on disk.
         /// </summary>
         public static bool Descomprimir(string Direccion,string zip,string Contrasena)
         {
@@ -258,6 +279,17 @@
                                 zipIn.Close();
                                 return false;
                             }
+                            // A folder entry such as "Ene/" only creates the folder; the files
+                            // inside it come as entries of their own.
+                            if (entry.IsDirectory)
+                            {
+                                System.IO.Directory.CreateDirectory(destino);
+                                continue;
+                            }
+                            // Entries stored under a subfolder need that folder before the file
+                            // can be created; missing folders, Direccion included, are made here.
+                            string carpetaDestino = Path.GetDirectoryName(destino);
+                            if (!System.IO.Directory.Exists(carpetaDestino)) System.IO.Directory.CreateDirectory(carpetaDestino);
                             streamWriter = System.IO.File.Create(destino);
                         }
                         catch
